The clock always caps each frame at 1/15 of a second of game time and silently drops anything beyond that. The 15 is a private constant, so a game that wants a tighter cap for fast, precise physics, or no cap at all so slow machines still keep up with real time, has no way to say so. The minimum simulated frame rate should be settable at runtime like `TimeFactor`. Zero should turn the cap off, while gaps over half a second are still dropped. Invalid values should be rejected, and `Reset` should restore the default of 15.

Today the frame-length cap comes from a private constant, `MinimumFramesPerSecond = 15`, and a readonly field `MaxFrameLengthInSeconds` computed from it once, when the type initializes. In `CompositionTarget_Rendering`, a frame that took more than 0.5 s is treated as a breakpoint and reports zero. A frame that took more than `MaxFrameLengthInSeconds` reports exactly that cap, and the excess is taken off `LastTimeFetchReportedTime`. Because both values are fixed when the type is set up, no game can pick a different trade-off between smooth game time and keeping pace with the wall clock.

I want to expose the minimum frame rate as a public static property whose get and set follow the pattern `TimeFactor` already uses: a private backing field, a guarded setter and an `ArgumentException` on bad input. The readonly field becomes a computed private property with the same name, so the rendering handler reads whatever the current setting is on every frame. I keep the 15 as a private default constant, because the field initializer and `Reset` both need it. Since `Reset` already puts `TimeFactor` back to 1, having it also put the frame rate back to the default keeps "reset" meaning "factory settings". The test code that calls `Reset` before each case then gets a known cap no matter what an earlier case set.

The existing code already has a guard for a minimum of zero or less, which makes the cap 0. With a cap of 0, every frame would report nothing and all elapsed time would be thrown away, which is useless. Once the value can be set, I give zero a real meaning: no cap. The else-if branch gains a `MaxFrameLengthInSeconds > 0` check, so with the cap off a frame reports its full length. The 0.5 s breakpoint branch comes first and is untouched, so long pauses are still dropped. Negative values, NaN and infinity are rejected. Infinity would turn into a cap of 0 and quietly disable capping, which is surely not what anyone setting an "infinite" minimum frame rate means. NaN fails the `>= 0` comparison, so it is rejected by the same check.

I considered making the cap length itself the public knob, in seconds, instead of a frame rate. The constant and its comment already think in frames per second, and a frame rate is the number game code is most likely to reason about, so I keep that unit.

Examples at the default rate work as before. A 0.1 s frame exceeds 1/15 ≈ 0.0667, so it reports 0.0667 and reported time moves back by 0.0333. With `MinimumFramesPerSecond = 30`, the same 0.1 s frame reports 1/30 ≈ 0.0333 and reported time moves back by about 0.0667. With `MinimumFramesPerSecond = 0`, the frame reports the full 0.1 s and nothing is removed. A 0.7 s frame reports 0 in all three cases.

At a low setting the cap can reach or pass 0.5 s, for example at 2 fps or below. Then the breakpoint branch catches every long frame first and the cap branch never fires for frames that long. That is consistent with the current ordering, and I note it in the doc comment rather than adding another rule. Changing the value mid-game takes effect on the next rendered frame, since the computed property is read each time. Static initialization order is safe: the backing field's initializer uses a const, and it runs before the static constructor calls `Reset` and subscribes to `CompositionTarget.Rendering`.

Nothing that callers use today changes shape. `GetTime`, `Stop`, `Start`, `TimeFactor` and `NextFrame` keep their behaviour. The game state, wave and sprite code keep receiving capped deltas at the same default of 15. The rendering comments that quote the 0.0667 example are updated to say they hold at the default rate, and that the cap can be off.

A test should check several things. Setting -1, NaN or positive infinity throws. Setting 0 and 30 is accepted and reads back. `Reset` after setting 30 reads back 15. Frame-delta capping itself depends on `CompositionTarget.Rendering`, which is hard to drive in a unit test, so it probably has to be checked by hand or through a harness that raises rendering.

@@ -10,14 +10,41 @@
     /// </summary>
     public static class GameClock
     {
-        private const double MinimumFramesPerSecond = 15;
-        
+        private const double DefaultMinimumFramesPerSecond = 15;
+
+        private static double MinimumFramesPerSecondPrivate = DefaultMinimumFramesPerSecond;
+
+        /// <summary>
+        /// Lowest frame rate the clock simulates. When real frames come slower than this, each
+        /// frame reports at most 1 / MinimumFramesPerSecond seconds and the rest of the gap is
+        /// dropped from game time. Zero turns the cap off, so frames report their full length
+        /// (gaps over half a second are still dropped). Reset restores the default of 15.
+        /// </summary>
+        public static double MinimumFramesPerSecond
+        {
+            get { return MinimumFramesPerSecondPrivate; }
+            set
+            {
+                // Negative, NaN or infinite throws; zero is allowed and means no cap.
+                if (value >= 0 && !double.IsInfinity(value))
+                {
+                    MinimumFramesPerSecondPrivate = value;
+                }
+                else
+                {
+                    throw new ArgumentException("MinimumFramesPerSecond must be >= 0 and finite");
+                }
+            }
+        }
+
         /// <summary>
         /// At 15 frames per second one frame reports at most 1/15 ≈ 0.0667 seconds. A minimum of
-        /// zero or less makes the cap 0.
+        /// zero makes this 0, which means the cap is off.
         /// </summary>
-        private static readonly double MaxFrameLengthInSeconds
-            = GameClock.MinimumFramesPerSecond > 0 ? (1 / MinimumFramesPerSecond) : 0;
+        private static double MaxFrameLengthInSeconds
+        {
+            get { return MinimumFramesPerSecondPrivate > 0 ? (1 / MinimumFramesPerSecondPrivate) : 0; }
+        }
 
         public static event NextFrameDelegate NextFrame;
 
@@ -73,10 +100,11 @@
                         LastTimeFetchReportedTime -= TimeSpan.FromSeconds(secondsSinceLastFrame);
                         secondsSinceLastFrame = 0;
                 }
-                else if (secondsSinceLastFrame > MaxFrameLengthInSeconds)
+                else if (MaxFrameLengthInSeconds > 0 && secondsSinceLastFrame > MaxFrameLengthInSeconds)
                 {
-                    // Longer frames are capped and the excess is taken off reported time. Example:
-                    // a 0.1 s frame reports 0.0667 and reported time moves back 0.0333.
+                    // Unless the cap is off, longer frames are capped and the excess is taken off
+                    // reported time. Example at the default 15 frames per second: a 0.1 s frame
+                    // reports 0.0667 and reported time moves back 0.0333.
                     LastTimeFetchReportedTime -= TimeSpan.FromSeconds(
                         secondsSinceLastFrame - MaxFrameLengthInSeconds);
                     secondsSinceLastFrame = MaxFrameLengthInSeconds;
@@ -99,6 +127,7 @@
             LastTimeFetchReportedTime = DateTime.Now;
             LastFrameTime = LastTimeFetchReportedTime;
             TimeFactor = 1;
+            MinimumFramesPerSecond = DefaultMinimumFramesPerSecond;
         }
 
         /// <summary>
